Edits made on the build property page are lost when the user changes configuration before pressing Apply. If someone changes a setting for one configuration and then picks another configuration in the dropdown, the page still shows as dirty. Apply, however, only saves the configurations currently shown, so the earlier edit is silently discarded. Apply should save every configuration the user edited since the last successful Apply, each one once. If the project file cannot be made editable, nothing should be committed and the remembered edits should be kept for the next attempt.

Today `SetObjects` throws away whatever the page was showing every time the shell calls it. It starts with `objects = new Object[cObjects]` and fills the array with one descriptor per configuration it receives. The browse object behind each descriptor gets `SetPropertyPage(this)`, which is how typing in the grid reaches `IsDirty`. The descriptors from the previous call are simply dropped. The page never resets `dirty` when this happens, so after a switch the site is still told the page is dirty.

`Apply` then walks `objects`, and only `objects`. Each entry is cast back to a `Configuration.ConfigurationBrowseObject` and `CommitPropertyChanges` is called on it. Take a concrete sequence. The user is on Debug and changes a property, so `IsDirty` becomes true and the site receives `PROPPAGESTATUS_DIRTY`. The user then picks Release, and `SetObjects` is called with `cObjects` equal to 1 and the Release configuration. The Debug descriptor is gone from `objects`. Pressing Apply commits the Release browse object, which holds no change, sets `IsDirty` to false and refreshes the grid. The Debug edit still sits uncommitted in a browse object nobody references, and the page reports itself clean. That is the bug: the dirty flag promises something `Apply` cannot deliver.

The fix is for the page to remember the browse objects it was showing whenever it is about to switch away while dirty, and for `Apply` to commit those together with the current ones. The page only knows page-level dirtiness, not which browse object was edited. The browse objects report back only through the page they were given, and most likely only by setting `IsDirty`. So the honest rule is this: if the page is dirty at the moment of a switch, every browse object that was on screen may hold an edit and must be kept.

That can commit browse objects that were on screen but not actually touched. For example, with Debug and Release both selected, an edit might have reached only one of them through the grid. This is not new behaviour, though. `Apply` already commits every current object whether or not it changed, so a commit without changes must already be harmless. I am not adding a new cost.

I considered resetting `dirty` inside `SetObjects` instead. That would make the page honest but would still throw the edit away, which is worse for the user than today. I also considered committing the outgoing objects immediately inside `SetObjects`. That would write the project file without the user pressing Apply, bypass the `QueryEdit` check, and make Cancel meaningless. Deferring to `Apply` keeps the existing contract: nothing is written until Apply, and Apply either commits everything or throws the `COMException` before touching anything.

For storage I use an `ArrayList` field, initialised where it is declared, so it is never null regardless of the order in which the shell calls the page. This needs `using System.Collections;`. The code is written against the non-generic collections and casts throughout, so `ArrayList` fits better than introducing generics in one place.

The same cast from descriptor to browse object appears in `SetObjects`, in `Apply` and now in the new code. I pull it into a private static `GetBrowseObject(VsTypeDescriptor)` so the three sites cannot drift.

Next I add `GetBrowseObjectsToCommit`. It returns a fresh list holding the remembered browse objects first and then those behind the current `objects`, skipping any already present. Remembering on a switch then becomes `pendingBrowseObjects = GetBrowseObjectsToCommit()`. That merges what was pending with what is on screen, without duplicates, in a single place. Deduplication matters for a user who edits Debug, switches to Release, and switches back to Debug. If the configuration hands back the same browse object, it would otherwise be committed twice. `Contains` on an `ArrayList` goes through `Equals`, which for these browse objects is probably reference equality. That is exactly what I want here.

The same switch-back case raises a question I cannot settle from this code. If `Configuration.GetBrowseObject` built a new descriptor and browse object on every call, the grid would show Debug without the user's edit after switching back. The edit itself would still be safe in the remembered instance and committed by `Apply`. Whether the configuration caches its browse object still has to be checked. It probably does, since the dirty-tracking design of `SetPropertyPage` only makes sense if edits live in a stable object. Either way this change only ever adds commits that today are lost.

In `SetObjects` the remembering happens before `objects` is replaced and only when `IsDirty` is true. On the very first call `objects` is null and the page is clean, so nothing happens. `GetBrowseObjectsToCommit` guards against a null `objects` anyway. A call with zero objects while dirty keeps the remembered list and leaves `objects` empty, which is also correct. I update the comment above the rebuild so it no longer suggests the previous configurations are simply forgotten, and I keep its remark about the project being kept when there are zero objects.

In `Apply` the `QueryEdit` check stays first and unchanged. If it fails, the exception leaves `pendingBrowseObjects` intact, so a later Apply can still commit the earlier edits. The loop then commits `GetBrowseObjectsToCommit()` in order: remembered objects first, current ones last. After the loop the list is cleared, and only then is `IsDirty` set to false and the grid refreshed, as before. If a `CommitPropertyChanges` call throws partway through, the list is not cleared and the page stays dirty. A retry recommits everything, which matches how a failed commit behaves today for the current objects.

There is one assumption carried over from the existing code. The project comes from the first object, and `QueryEdit` is asked only of that project. The remembered browse objects are assumed to belong to the same project. This is probably always so, because the page is hosted in one project's property dialog and the configurations it is handed all belong to that project. I note it rather than build per-project bookkeeping the code gives no reason to need.

Nothing visible to callers changes in shape. `SetObjects`, `Apply`, `IsDirty` and `IsPageDirty` keep their signatures and return values. The only observable difference is that `Apply` now also commits configurations the user edited and then left. A test should pin down the Debug-then-Release sequence: after an edit on Debug, a switch to Release and an Apply, both browse objects receive exactly one `CommitPropertyChanges` and the page reports `IsPageDirty` as 1. It should also check that a failing `QueryEdit` leaves the Debug browse object pending, so a second Apply with edit permission commits it. A third case switching back and forth between the same two configurations should show each browse object committed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using STATUSBARCONSTANTS =
@@ -88,20 +89,23 @@
     /// <param name="ppunk"></param>
     public void SetObjects(uint cObjects, Object[] ppunk)
     {
-      // The array is rebuilt on every configuration switch; with zero objects the grid is cleared
-      // and the project from the previous call is kept.
+      // While the page is dirty, the configurations shown so far may hold uncommitted edits. They
+      // are remembered before the switch so that Apply still commits them.
+      if (IsDirty)
+        pendingBrowseObjects = GetBrowseObjectsToCommit();
+
+      // The array is rebuilt on every configuration switch, and edited configurations survive only
+      // through the remembered browse objects; with zero objects the grid is cleared and the
+      // project from the previous call is kept.
       objects = new Object[cObjects];
       for(int i = 0; i < cObjects; i++)
       {
         Configuration configuration = (Configuration)ppunk[i];
         VsTypeDescriptor descriptor =
           (VsTypeDescriptor)configuration.GetBrowseObject();
-        Configuration.ConfigurationBrowseObject browseObject =
-          (Configuration.ConfigurationBrowseObject) descriptor.
-          GetPropertyOwner(null);
         // Each browse object is given this page so its property edits can reach the page, which is
         // how IsDirty gets set while the user types in the grid.
-        browseObject.SetPropertyPage(this);
+        GetBrowseObject(descriptor).SetPropertyPage(this);
         objects[i] = descriptor;
       }
       // The project comes only from the first object, so all selected configurations are assumed
@@ -188,19 +192,21 @@
     public int Apply()
     {
       // Apply stops before committing anything when the project file cannot be made editable, so
-      // no configuration is left half-saved; the COMException carries that HRESULT back to the
-      // shell.
+      // no configuration is left half-saved and the remembered edits are kept for a later Apply;
+      // the COMException carries that HRESULT back to the shell.
       if (!project.ProjectHierarchy.ProjectRootItem.QueryEdit())
         throw new COMException(
           Vs.GetResourceString("Project.Error.CanEditProjectFile"),
           -2147221492);
-      foreach(VsTypeDescriptor descriptor in objects)
-      {
-        Configuration.ConfigurationBrowseObject browseObject =
-          (Configuration.ConfigurationBrowseObject) descriptor.
-          GetPropertyOwner(null);
+      // Configurations edited before a configuration switch are committed along with the ones
+      // shown now, each browse object once.
+      foreach(Configuration.ConfigurationBrowseObject browseObject in
+        GetBrowseObjectsToCommit())
+      {
         browseObject.CommitPropertyChanges();
       }
+      // Everything remembered has been committed.
+      pendingBrowseObjects.Clear();
       // Cleared after the commits so the site sees the page as clean, then the grid is refreshed
       // to show the saved values.
       IsDirty = false;
@@ -208,6 +214,41 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the configuration browse object behind a descriptor
+    /// handed to the property grid.
+    /// </summary>
+    /// <param name="descriptor">The descriptor shown in the grid.</param>
+    /// <returns></returns>
+    private static Configuration.ConfigurationBrowseObject GetBrowseObject(
+      VsTypeDescriptor descriptor)
+    {
+      return (Configuration.ConfigurationBrowseObject) descriptor.
+        GetPropertyOwner(null);
+    }
+
+    /// <summary>
+    /// Returns every browse object whose changes Apply must commit:
+    /// the remembered ones first, then the ones shown in the grid,
+    /// each only once.
+    /// </summary>
+    /// <returns></returns>
+    private ArrayList GetBrowseObjectsToCommit()
+    {
+      ArrayList browseObjects = new ArrayList(pendingBrowseObjects);
+      if (objects != null)
+      {
+        foreach(VsTypeDescriptor descriptor in objects)
+        {
+          Configuration.ConfigurationBrowseObject browseObject =
+            GetBrowseObject(descriptor);
+          if (!browseObjects.Contains(browseObject))
+            browseObjects.Add(browseObject);
+        }
+      }
+      return browseObjects;
+    }
+
     public void Deactivate()
     {
     }
@@ -245,6 +286,9 @@
 
     protected IPropertyPageSite propertyPageSite;
     protected Object[] objects;
+    // Browse objects of configurations that were edited and then switched away from before Apply;
+    // their changes are committed together with the current ones.
+    protected ArrayList pendingBrowseObjects = new ArrayList();
     protected System.Windows.Forms.PropertyGrid propertyGrid;
     protected Project project;
 
